Tracking settings are remembered per account and object detail type, with the search engine left out. When one account is used with two search engines, whichever loads first decides the settings for both, so tracking URLs for the second engine can carry the wrong realm. Loaded settings should only ever answer for the exact account, object detail type and search engine they were loaded for. Callers will notice two things: a lookup for an engine that has not been loaded returns null, and loading each further engine queries the service, with the failures that can bring.

The cache of tracking providers is a dictionary keyed by a single int, and that int comes from SEMMicroObject.GetSEMObjectHashCode, which is given the account id and the object detail type. Both the lookup and the load take their key that way. GetTrackingProvider accepts a searchEngineID in its signature, yet its own summary says the value plays no part in the lookup. The comment on the dictionary is just as frank: calls that differ only in search engine share one entry.

That sharing is the fault. The load probably asks the service for a realm using the account and the search engine together, so what comes back belongs to one engine. Once it is stored without the engine, it answers for every engine of that account. This matters downstream: PhoenixTrackingUtils passes semObj.SearchEngineId to the lookup, then starts the tracking URL with the provider's RealmName, appends its TrackingVersion and tests its CustomRule. A provider belonging to another engine therefore ends up in the URL without any sign that something is off.

Take account 1001, object detail type 3, and engines 1 and 2, starting from an empty cache. A load for engine 1 stores its provider. A load for engine 2 computes the same int, ContainsKey is true, and the stored provider is taken, so engine 2 is never fetched. GetTrackingProvider(1001, 3, 2) then returns the settings of engine 1. If the two loads run in the opposite order, both engines get engine 2's settings instead, so the result hangs on which caller came first.

With the engine as part of the key, the same sequence gives two entries. After the load for engine 1, GetTrackingProvider(1001, 3, 1) returns that provider and GetTrackingProvider(1001, 3, 2) returns null. The load for engine 2 misses, goes into the else branch and adds its own provider, and from then on each lookup returns the provider that was loaded for it. A repeated load for engine 1 still finds its entry.

I could keep the int and fold the engine into it, but that leaves a second weakness standing. An account id is a long, so an int cannot tell every combination apart, and here the hash is the key itself, not merely a way to pick a bucket. Two different accounts that happen to hash alike would be treated as one. A small private struct holding the three values avoids this: the dictionary may still meet equal hashes, but it then compares the keys. The equality a struct has by default already compares all its fields, so I need no comparison code of my own, and the cost of that default is negligible beside a remote call.

The object detail type stays in the key although it probably does not influence what the service returns. The contract so far is that a load for one type does not make another type readable, and widening that is not part of this problem. The public signatures stay as they are, so existing calls compile unchanged. The locking needs no attention either, since the key is built and used inside the same lock as before.

Two effects are visible to callers. An account used with several engines now costs one service query per engine instead of one in total, and any of those loads can fail where it used to be satisfied by the other engine's entry. Also, code that loads with one engine and reads with another used to get a provider and will now get null. I should still check the places that call LoadTrackingProvider to confirm they pass the same engine id that the later lookup uses. Three comments describe the old key, namely the file header, the dictionary and the lookup summary, and all of them have to change with it.

A test should load one account and type for two engines, with the service returning a different RealmName for each, and assert that each lookup gives its own realm in either load order. It should also assert null for an engine not yet loaded, and that a second load for the same three values does not query the service again.

@@ -1,8 +1,8 @@
 /*
  * Caches tracking provider settings per account in a process-wide dictionary and fetches missing
  * ones from a remote tracking publisher service. LoadTrackingProvider fills the cache and
- * GetTrackingProvider only reads it, so a lookup returns null until a load for the same account
- * and object detail type has succeeded. Loading queries the service for a realm; if none comes
+ * GetTrackingProvider only reads it, so a lookup returns null until a load for the same account,
+ * object detail type and search engine has succeeded. Loading queries for a realm; if none comes
  * back, it asks the service to add a realm-account relation and queries once more. The smaller
  * types carry a tracking id with its destination URL and build a dotted item identifier.
  */
@@ -56,11 +56,29 @@
         private const int OneDay = 300000;
 
         /// <summary>
-        /// Keyed by the hash of account id and object detail type only, so calls that differ just
-        /// in search engine share one entry. Every read, write and clear goes through syncObject.
-        /// </summary>
-        private static readonly Dictionary<int, TrackingProvider>
-            DicTrackingProviders = new Dictionary<int, TrackingProvider>();
+        /// Identifies one cached provider. The fields are compared by value, so two keys are equal
+        /// only when account, object detail type and search engine all match.
+        /// </summary>
+        private struct TrackingProviderKey
+        {
+            public readonly long AccountId;
+            public readonly int ObjectDetailType;
+            public readonly int SearchEngineId;
+
+            public TrackingProviderKey(long accountId, int objectDetailType, int searchEngineId)
+            {
+                AccountId = accountId;
+                ObjectDetailType = objectDetailType;
+                SearchEngineId = searchEngineId;
+            }
+        }
+
+        /// <summary>
+        /// The realm belongs to an account on one search engine, so each engine has its own entry.
+        /// Every read, write and clear goes through syncObject.
+        /// </summary>
+        private static readonly Dictionary<TrackingProviderKey, TrackingProvider>
+            DicTrackingProviders = new Dictionary<TrackingProviderKey, TrackingProvider>();
 
         private static readonly object syncObject = new object();
 
@@ -77,19 +95,19 @@
         }
 
         /// <summary>
-        /// Never calls the service: it returns the cached provider or null, and searchEngineID
-        /// plays no part in the lookup.
+        /// Never calls the service: it returns the provider loaded for exactly this account, object
+        /// detail type and search engine, or null.
         /// </summary>
         public static TrackingProvider GetTrackingProvider(long accountId,int objectDetailType,int searchEngineID)
         {
             TrackingProvider has = null;
             lock (syncObject)
             {
-                int hashCode =SEMMicroObject.GetSEMObjectHashCode(accountId,objectDetailType);
-
-                if (DicTrackingProviders.ContainsKey(hashCode))
+                var key = new TrackingProviderKey(accountId, objectDetailType, searchEngineID);
+
+                if (DicTrackingProviders.ContainsKey(key))
                 {
-                    has = DicTrackingProviders[hashCode];
+                    has = DicTrackingProviders[key];
                 }
             }
             return has;
@@ -99,14 +117,14 @@
         {
             lock (syncObject)
             {                
-                int hashCode = SEMMicroObject.GetSEMObjectHashCode(accountId, objectDetailType); 
+                var key = new TrackingProviderKey(accountId, objectDetailType, searchEngineID);
                 
                 TrackingProvider tp;
                 DataTable dt;
 
-                if (DicTrackingProviders.ContainsKey(hashCode))
+                if (DicTrackingProviders.ContainsKey(key))
                 {
-                    tp = DicTrackingProviders[hashCode];
+                    tp = DicTrackingProviders[key];
                 }
                 else
                 {                    
@@ -129,7 +147,7 @@
                         // the method before Add, so no half-built provider is cached.
                         tp.CustomRule = int.Parse(dt.Rows[0]["CustomRule"].ToString());
 
-                        DicTrackingProviders.Add(hashCode, tp);
+                        DicTrackingProviders.Add(key, tp);
                     }
                     else
                     {
